Importing detail rows into a stock transfer order always leaves the order unconfirmed, while saving a whole transfer order can go straight on to allocation when asked with "Y". After an import, someone has to confirm the order as a separate step. Let the detail import accept the same "Y"/"N" allocation choice. With "Y", the order is confirmed once, after all rows have been saved, and never if any row failed. Confirmation failures must come back in the import's result list, paired with the order ID. Existing import calls must behave exactly as they do now.

The class has two ways to fill a transfer order, and only one of them can finish the job. The order save runs OtransferConfirm once no header or detail errors have been collected. The import ends with a plain return of what the two-argument SaveInvOtransferInfo gives back, so the furthest it can get is a set of saved rows. The cause is simply that the import has no parameter for the wish and no step that would act on it.

The row loop makes the limit explicit: each row goes through its own call with allocation "N". One tempting answer is to pass "Y" there instead. I don't want that. The loop saves one row per call, so "Y" would ask for allocation work while later rows are still waiting, and it could probably move the order out of the state that those later rows need. Confirmation belongs to the order as a whole, so it has to happen once, after the loop. The rows keep "N".

That makes SaveImportInvOtransferInfo the right place for the new step, since it knows the header ID and receives the complete failure list. The two-argument SaveInvOtransferInfo takes only an operation and a list, with no order ID, and it may well be called with rows for which nobody intends a confirmation. I leave its behaviour alone and only extend the comment at the row call, so the next reader knows why "N" stays.

For the shape of the option I follow the order save and use an allocation string where exactly "Y" means go on. A bool would read a little better in isolation, but two spellings of one choice within one class would be worse. Any other value, including "N", null or a lowercase "y", leaves the import as it is today.

The parameter goes on an overload, not onto the existing signature as an optional argument. The class implements a service interface, and if that interface declares the three-argument import, a changed signature would no longer satisfy it. Keeping the three-argument method and letting it pass "N" to the longer one is safe either way. SaveInvOtransferInfo already has two forms under one name, so an overload fits. The one thing still to check is whether anything finds the import by name alone through reflection, because a second method of that name would then be ambiguous.

The condition for confirming is that the row results are empty. Take order "T100" with two rows where the second fails with "bad sku". Today the import returns one entry holding that row and "bad sku". With "Y" it returns exactly the same entry and no confirmation takes place, because a half-filled order must not be allocated. The caller corrects the problem first, just as after a failed import today.

Now take the same order with both rows saved, and suppose the confirmation answers with IS_OK "N" and "no stock". At present the import returns an empty list and the order is untouched by any confirmation. With "Y" the result holds one entry, a list of "T100" and "no stock". With "N", or through the three-argument method, the result is still the empty list. If the confirmation succeeds, "Y" gives an empty list too, which then means both saved and confirmed.

Putting the header ID where a row normally stands needs a word. The result is a list of objects, and row failures are pairs of the input object and a message. A confirmation failure has no guilty row, and blaming the first or last one would mislead. Keeping the pair form and using the ID lets a caller tell the two apart by the type of the first element. Only callers who pass "Y" can ever meet such an entry, and the doc comment states it.

A row that carries a different order ID already ends the import early with a flat list of that row and a message. That return sits before the save, so it also sits before the confirmation, and "Y" does not alter it. I adjust the comment there to say that nothing is saved or confirmed, because a reader of the new option will ask precisely that.

An empty row list is the awkward case: no row can fail, so with "Y" the confirmation runs. I considered skipping it, but then a caller who asked for a confirmation would receive an empty list, which reads as success, although nothing had been confirmed. Letting OtransferConfirm judge the order means any refusal comes back as an entry. It should be checked that it does refuse an order without rows.

The confirm loop in the order save filters for IS_OK other than "Y" and appends each ERROR_MSG. The import needs the same filter but wants the messages separately, so I move the call and the filter into one private method that returns the messages as a list. The order save then appends them in the same sequence: messages "A" and "B" still give "AB", and when nothing fails the result stays whatever it was before, null included. Copying the loop instead would leave two places to decide what a failed confirmation is.

The confirmation also needs a warehouse context. I don't add it as an import parameter, because the row save takes none, and accepting one only for the last step could save rows under one context and confirm under another. Instead the import starts from null and lets the unity helper fill the variable by reference, the same way the order save does when its caller supplies nothing. This happens only inside the "Y" branch, so ordinary imports do no extra work.

One difference in strictness remains. The import counts a row as failed only when IS_OK is "N", whereas a confirmation fails on anything but "Y". A row answering with some third value would pass as saved and allow the confirmation. Probably only the two values occur, and tightening the row test would change what existing imports report, so I leave it. It also matters that a failed confirmation does not undo the rows: the header comment says an import is refused once details exist, so the remedy is to confirm again, not to import again.

Tests should pin down that the three-argument import and "N" never reach OtransferConfirm, that "Y" with all rows good calls it exactly once with the order ID, and that "Y" with one bad row or a foreign order ID does not call it. A failing confirmation should yield one pair per message with the ID first. For the order save, two failing confirmation results should still produce their texts joined without a separator, which guards the shared method.

@@ -5,6 +5,9 @@
  * SaveImportInvOtransferInfo first: it checks the header is still New and has no details, and
  * gives each row the header ID. It then calls the two-argument SaveInvOtransferInfo, which
  * converts each row and saves it on its own, collecting failures as row-and-message pairs.
+ * When the import is asked to allocate and no row failed, it also confirms the order once.
+ * Both paths confirm through ConfirmOtransferAndGetErrors; the import reports each failure as a
+ * pair of header ID and message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,13 +76,9 @@
                 if (string.IsNullOrEmpty(result))
                 {
                     // Confirmation runs only when no header or detail errors were collected.
-                    var resultList2 = OtransferConfirm(tid, wh).FindAll(x => x.IS_OK != "Y");
-                    if (resultList2.Any())
+                    foreach (var msg in ConfirmOtransferAndGetErrors(tid, wh))
                     {
-                        foreach (var r in resultList2)
-                        {
-                            result += r.ERROR_MSG;
-                        }
+                        result += msg;
                     }
                 }
             }
@@ -93,10 +92,30 @@
         /// <param name="id">单头ID</param>
         /// <param name="operation">操作</param>
         /// <param name="invOtransferDetailList">List(InvOtransferDetailEditDTO)</param>
-        /// <returns></returns>
+        /// <returns>失败明细及错误信息，为空表示全部保存成功</returns>
         public List<object> SaveImportInvOtransferInfo(string id,
                                                        string operation,
                                                        List<object> invOtransferDetailList)
+        {
+            // Without an allocation choice the rows are only saved, never confirmed.
+            return this.SaveImportInvOtransferInfo(id, operation, invOtransferDetailList, "N");
+        }
+
+        /// <summary>
+        /// EXCEL导入明细方法，可在导入成功后直接确认调拨单
+        /// </summary>
+        /// <param name="id">单头ID</param>
+        /// <param name="operation">操作</param>
+        /// <param name="invOtransferDetailList">List(InvOtransferDetailEditDTO)</param>
+        /// <param name="allocation">Y：明细全部保存成功后，调用确认接口。  ==N：只保存明细。</param>
+        /// <returns>
+        /// 失败明细及错误信息；确认失败时为单头ID及错误信息（此时明细已保存）。
+        /// 为空表示全部成功
+        /// </returns>
+        public List<object> SaveImportInvOtransferInfo(string id,
+                                                       string operation,
+                                                       List<object> invOtransferDetailList,
+                                                       string allocation)
         {
             if (string.IsNullOrEmpty(id))
             {
@@ -128,7 +147,7 @@
             {
                 var line = obj as InvOtransferDetailEditDTO;
                 // A row with its own non-empty ID that differs from id stops the whole import. The
-                // return is a two-element list of that row and a message, and nothing is saved.
+                // return is a two-element list of that row and a message; nothing is saved or confirmed.
                 // Rows with an empty ID take the header ID.
                 if (!string.IsNullOrEmpty(line.OTRANSFER_ID) && id != line.OTRANSFER_ID)
                 {
@@ -144,7 +163,26 @@
                 }
             }
 
-            return this.SaveInvOtransferInfo(operation, invOtransferDetailList);
+            var results = this.SaveInvOtransferInfo(operation, invOtransferDetailList);
+
+            // Confirmation covers the whole order, so it runs once, only when allocation is exactly
+            // "Y" and only when no row failed. A partly imported order is never confirmed.
+            if (allocation == "Y" && results.Count == 0)
+            {
+                // The context is filled by reference, as in SaveInvOtransferOrder when its caller
+                // gives none.
+                WHConfigQueryDTO wh = null;
+                UnityTool.GetUnityContainer(ref wh);
+
+                foreach (var msg in ConfirmOtransferAndGetErrors(id, wh))
+                {
+                    // No single row is at fault here, so the header ID stands in place of the row.
+                    // The saved rows stay saved.
+                    results.Add(new List<object> { id, msg });
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -169,7 +207,8 @@
             {
                 var line = ((obj as InvOtransferDetailEditDTO)).ToConvertValue<InvOtransferDetailEditDTO>(false, 5);
                 // Each row is saved in its own call with allocation "N" and no unit of work, so
-                // one bad row does not stop the rest.
+                // one bad row does not stop the rest. An import that has to confirm the order does
+                // so once after all rows, so the rows themselves always use "N".
                 var resultList = SaveInvOtransferInfo("", new List<InvOtransferDetailEditDTO>() { line }, cntx, importSetting, "N", null, true);
                 var result = resultList.FirstOrDefault(f => f.IS_OK == "N");
                 if (result != null)
@@ -183,5 +222,23 @@
             // An empty list means every row was saved.
             return results;
         }
+
+        /// <summary>
+        /// 确认调拨单，并返回失败信息
+        /// </summary>
+        /// <param name="id">单头ID</param>
+        /// <param name="wh">wmsworkcontext上下文对象</param>
+        /// <returns>确认失败的错误信息，为空表示确认成功</returns>
+        private List<string> ConfirmOtransferAndGetErrors(string id, WHConfigQueryDTO wh)
+        {
+            var errors = new List<string>();
+            // A result fails when its IS_OK is anything but "Y".
+            foreach (var r in OtransferConfirm(id, wh).FindAll(x => x.IS_OK != "Y"))
+            {
+                errors.Add(r.ERROR_MSG);
+            }
+
+            return errors;
+        }
     }
 }
